Redating is only checked in one direction: moving a transaction to a later date. Nothing checks moving one earlier, where the balance of the date in between must drop and the later dates must stay the same. The sandbox also has no short way to read an account's balance trail, so each test repeats the full funds query. I want the earlier-redate case covered, plus a helper for reading an account's balances.

The sandbox has small readers for a single account: Acc returns its id and Available returns its current balance. It has nothing that returns the balance on each date. Every test that follows a trail spells out op.GetFundsViewList(Acc(op, "Cash"), null, D1, D3).Select(x => x.Available) in full. That is noisy, and it makes a new trail assertion more work than it should be. I want a protected helper beside Available that returns that sequence for an account over D1 to D3, oldest first, with the account name as an optional parameter that defaults to "Cash". Cash is the account every three-transaction scenario moves. Because it is protected on the abstract sandbox, the cloud test class that derives from it can use it too, and nothing it already calls changes. I return an array so that Assert.Equal compares it element by element against a decimal[] literal.

The real gap is in redating. RedateAndDeleteTakeTheBalancesAlong moves the 30.25 from D2 to D3 and expects 100, 100, 29.75. So the D2 funds row gets its 30.25 back, and the D3 row, which already included that spending, stays put. The reverse direction runs through different arithmetic and is not exercised. When a transaction moves earlier, the balance of the new date and of every date between the new and old dates has to take the value away, and the old date's balance must not change. A sign or range error here would pass the existing test unnoticed.

The new case starts from WithTransactions: Cash reads 100 on D1, 69.75 on D2 and 29.75 on D3. It then moves the 40 bread from D3 to D2. Today no assertion covers this. With the new test, D2 must read 100 - 30.25 - 40 = 29.75, D3 must keep 29.75, and the current Available must still be 29.75. I pick the row with Single on Name "Bread" and FromValue 40, so the test does not depend on list order.

The earlier test shows that D2 kept its funds row after its only transaction left. From that I expect D3 to keep its row here too, giving three entries, 100, 29.75, 29.75, rather than two. That inference is worth pinning down, because a version that dropped empty dates would change the shape of these trails.

Besides the balances, the test checks that the row now reports D2 as its date. It also checks that a date filter of D2 to D2 returns both bread rows. The earlier list test builds its date filter from DateFrom and DateTo alone, so I use the filter the same way. I leave the event assertion to the existing redate test, so this one stays about the balance arithmetic. None of the existing assertions are rewritten, so every current check stays exactly as strict as it is.

@@ -74,6 +74,12 @@
 
         protected static decimal Available(Operations op, string name) => op.AccountCache.Single(x => x.Name == name).Available;
 
+        /// <summary>
+        /// The account's balance on each funds row from D1 to D3, oldest first; Cash unless another
+        /// name is given.
+        /// </summary>
+        protected static decimal[] Balances(Operations op, string name = "Cash") => op.GetFundsViewList(Acc(op, name), null, D1, D3).Select(x => x.Available).ToArray();
+
         /// <summary>Adds the row, then moves the balances as the program does.</summary>
         protected static long Add(Operations op, DateTime date, string item, string from, decimal fromValue, string to, decimal toValue, string comment = "")
         {
@@ -198,6 +204,21 @@
         }
 
         [Fact]
+        public void RedatingToAnEarlierDateTakesTheValueFromTheDatesBetween()
+        {
+            var op = WithTransactions(Open());
+            var bread = op.TransactionList(new TransactionFilter { UseDate = false }).Single(x => x.Name == "Bread" && x.FromValue == 40m);
+            op.RedateTransaction(bread.TransactionID, D2);
+            // The 40 now leaves on D2 beside the 30.25: 100 - 30.25 - 40 = 29.75 there, and D3,
+            // which already counted the 40, keeps 29.75.
+            Assert.Equal(new[] { 100m, 29.75m, 29.75m }, Balances(op));
+            Assert.Equal(29.75m, Available(op, "Cash"));
+            Assert.Equal(D2, op.TransactionList(new TransactionFilter { UseDate = false }).Single(x => x.TransactionID == bread.TransactionID).Date);
+            // Both bread rows now fall on D2.
+            Assert.Equal(new[] { 30.25m, 40m }, op.TransactionList(new TransactionFilter { DateFrom = D2, DateTo = D2 }).Select(x => x.FromValue).OrderBy(x => x));
+        }
+
+        [Fact]
         public void ListsByDateTextAccountAndValueRange()
         {
             var op = WithTransactions(Open());
